The ERP has no way to check that the request server is up, which routes it offers, or whether the terminal is busy. It can only send a real operation, which may wait behind a running payment. Add a status request that answers at once with this information.

Every route in the table starts real work. If the ERP wants to know whether the server is listening before it starts a sale, it has to send something like a TEF authentication. That call goes through EmSta and queues on the single STA thread. While a payment is running there, the call simply blocks until the payment returns. A request to api/status today falls into the TryGetValue miss and comes back as 404 with "Requisição desconhecida: api/status". Nothing reports how many STA requests are queued or running. The BlockingCollection's Count would only show the queued ones, not the action currently executing.

I want a status route that is deliberately not wrapped in EmSta. It then runs on the pool thread that took the request and answers even while the STA thread is stuck in a payment window. The reply gives three things: whether the listener is listening, the route keys sorted case-insensitively, and the number of STA requests pending. To count pending requests, I increment a static counter with Interlocked just before EmSta adds the action to the queue. I decrement it inside the action's finally, right before concluida.Set(). That way the count covers both waiting and running work and drops even when the action throws. Counting around concluida.Wait() would also work. The finally block, however, is already the single point that always runs when the STA work ends, so it keeps the bookkeeping next to the release of the caller.

The route ignores its body, so an empty POST or GET works. This matters because Ler would throw "Requisição sem dados." for an empty body. The reply is an anonymous object, which JsonConvert serializes without a dedicated view model. Rotas includes api/status itself. With nothing running, the reply shows RequisicoesStaPendentes 0. With a payment running and a reprint waiting behind it, the reply shows 2, and it returns immediately instead of blocking.

Other routes and their replies stay as they are, and the 404 text for unknown paths is unchanged. A test should start the server and request api/status. It should check for status 200, Ativo true, and a route list containing api/tef/pagamento. It should also check that the count returns to 0 after an STA route that throws.

@@ -96,6 +96,8 @@
                 ["api/tef/comprovante"] = corpo => { new TefService().ImprimirComprovante(Ler<ImprimirComprovanteTefCommand>(corpo)); return true; },
                 ["api/tef/pinpad/imagem"] = corpo => EmSta(() => new TefService().ExibirImagemPinpad(Ler<ExibirImagemPinpadTefCommand>(corpo))),
                 ["api/tef/pinpad/imagem/apagar"] = corpo => EmSta(() => new TefService().ApagarImagemPinpad()),
+
+                ["api/status"] = corpo => ObterEstado(),
             };
         }
 
@@ -249,6 +251,7 @@
             ExceptionDispatchInfo erro = null;
             using (var concluida = new ManualResetEventSlim())
             {
+                Interlocked.Increment(ref _requisicoesSta);
                 _filaSta.Add(() =>
                 {
                     try
@@ -263,7 +266,9 @@
                     }
                     finally
                     {
-                        // Set in finally so the caller is released even when the action throws.
+                        // Set in finally so the caller is released even when the action throws;
+                        // the pending count drops here too.
+                        Interlocked.Decrement(ref _requisicoesSta);
                         concluida.Set();
                     }
                 });
@@ -274,6 +279,24 @@
             // 500 reply.
             erro?.Throw();
             return resultado;
+        }
+
+        /// <summary>
+        /// EmSta calls queued or running on the STA thread; zero means a new STA request starts at once.
+        /// </summary>
+        private static int _requisicoesSta;
+
+        /// <summary>
+        /// Runs on the pool thread, so it answers even while a payment holds the STA thread.
+        /// </summary>
+        private object ObterEstado()
+        {
+            return new
+            {
+                Ativo = _ouvinte.IsListening,
+                Rotas = _rotas.Keys.OrderBy(r => r, StringComparer.OrdinalIgnoreCase).ToArray(),
+                RequisicoesStaPendentes = Volatile.Read(ref _requisicoesSta)
+            };
         }
 
         private static bool VerificarBiometria(VerificaBiometriaViewModel verificacao)
